Every event of the captcha logger can only be filtered by level. A trace session that wants only database failures, or only the Json request bodies, has to take everything at that level and sort it out later. The busy informational and body events cannot be left out while the failures are kept. Each event should carry a category that sessions can subscribe to. A session that names no category must keep receiving every event, as it does today. An event that no session wants, by level or by category, should not be written at all.

The class is an EventSource with seven events. Each event is declared with an ID, a message template and a level, and nothing else. Every method guards its WriteEvent call with the parameterless IsEnabled(). That check only answers whether some session is attached to the source. It says nothing about the level or category the session asked for. Keywords are the only way an EventSource offers to slice events by topic, and none of the Event attributes sets any, so every event goes out with keywords zero.

Keywords zero causes the real gap. When a session calls EnableEvents with a keyword mask, EventSource lets events that carry no keywords through regardless of the mask. So today a keyword filter cannot narrow this source at all. A session asking for "database only" gets the informational lines, the verbose lines, the Json bodies from LogMessage and the warnings from InsufficientInformation, all mixed in. Filtering by level does not help either. LogMessage is declared at LogAlways, and its own comment says it passes any level filter. DatabaseError and ServiceError are both Critical, so a level cannot tell them apart.

What I want is a set of categories that follows what the events are about. InformationMessage and VerboseMessage are general diagnostic output. DatabaseError is database trouble. MethodError is a failure inside one of the captcha methods. ServiceError is a failure of a service call. LogMessage carries request and response bodies. InsufficientInformation reports a missing expected parameter. That gives six keywords: Diagnostic, Database, Method, Payload, Service and Validation. I give them the single-bit values 1, 2, 4, 8, 16 and 32, so they combine with a bitwise or in a listener's mask and stay far below the high bits that EventSource reserves for itself.

The keywords go in a public nested static class named Keywords, holding EventKeywords constants. That name is not a matter of taste. EventSource looks for a nested type called Keywords when it builds its manifest, which is how the keyword names reach tools that list a provider's categories. The class has to be public as well, so listeners can write CaptchaSemanticLogger.Keywords.Database in their EnableEvents calls. Inside the class, the attribute argument Keywords = Keywords.Database resolves the left side to the EventAttribute property and the right side to the nested class. That is the usual pattern for EventSource types.

The second half is the guard in each method. I replace IsEnabled() with IsEnabled(level, keywords), passing exactly the level and keyword written in that method's Event attribute. Then the write is skipped when no session wants that level or that category, and not only when nobody is listening. In particular, VerboseMessage under a session enabled at Warning no longer reaches WriteEvent. I considered keeping the parameterless check and relying on the dispatch to drop unwanted events later. But that leaves the early-out answering the wrong question, and the two-argument overload exists for this purpose. The cost is that each level now appears twice in each method. I note that in the comment in InformationMessage, which already explains the rules the other methods share. The old sentence there, saying IsEnabled skips the write only when no session is listening, stops being true, so I rewrite it.

The comment in LogMessage needs care too. It still holds that LogAlways passes any level filter, and IsEnabled(EventLevel.LogAlways, ...) keeps that, because LogAlways is zero and satisfies every level. But the comment would now suggest the event reaches every session. A session that names keywords without Payload will no longer get it. I extend the comment to say so.

Event IDs, message templates, levels, the parameter order of every WriteEvent call and the source name all stay exactly as they are. The class comment warns that the name feeds the provider GUID, and I do not touch it. Existing consumers that match on ID or format the messages see the same events. The only difference is that each event now carries a keyword.

Compatibility for current callers depends on what a session with no keywords receives. The example program and the tests both call EnableEvents(CaptchaSemanticLogger.Local, EventLevel.Verbose) with no mask, which passes EventKeywords.None. EventSource treats a zero mask as "all keywords", and IsEnabled(level, keywords) follows the same rule. So those listeners still receive all seven events.

Take MethodError("m", "e") under that Verbose listener with no mask. The current code passes IsEnabled(), writes event 3 with payload "m" and "e", and the listener formats it as "Error in method m: e". Under the new lines, IsEnabled(EventLevel.Error, Keywords.Method) is true because Error is within Verbose and the mask is empty. The same event 3 arrives with the same payload and message, now tagged with keyword 4.

Now take a listener that enables Keywords.Database at EventLevel.Verbose, and suppose the code calls LogMessage("{...}") followed by DatabaseError("timeout"). Today both events carry keywords zero, both pass the mask, and the listener sees event 5 and then event 2. Under the new lines, LogMessage checks IsEnabled(EventLevel.LogAlways, Keywords.Payload). Eight and two have no bit in common, so WriteEvent is never called. DatabaseError checks IsEnabled(EventLevel.Critical, Keywords.Database), which matches, and event 2 with "timeout" is the only thing the listener gets.

A few edge cases need thought. A session that masks Payload but enables only Critical still gets LogMessage, because LogAlways beats the level and the keyword matches. A session enabled at Warning with no mask still gets InsufficientInformation but no longer triggers VerboseMessage or InformationMessage writes. That was already the outcome at the listener, and now it happens before the payload is packaged. If two sessions with different masks are attached, IsEnabled answers for their union, so each one still gets what it asked for. Nothing outside this class has to change. Listeners that want categories opt in through EnableEvents, and the rest keep working untouched.

The tests should pin the compatibility case and the new filtering. A listener with no keywords at Verbose must still receive all seven event IDs. A listener with Keywords.Database must receive event 2 and none of 1, 3, 4, 5, 6 or 7. A listener with Keywords.Payload at Critical must still receive event 5, because of LogAlways. A listener with Keywords.Service or Keywords.Method must see 6 or 3 alone, each with unchanged payloads. A further test can check that every event's EventKeywords in the received EventWrittenEventArgs equals the intended constant, which catches a method whose attribute carries the wrong keyword.

@@ -34,16 +34,39 @@
         }
 
         /// <summary>
+        /// Categories a listener can pass to EnableEvents to receive only part of the events.
+        /// EventSource looks for a nested class with exactly this name when it builds its manifest.
+        /// A session that names no keywords still receives every category.
+        /// </summary>
+        public static class Keywords
+        {
+            /// <summary>General information and verbose tracing</summary>
+            public const EventKeywords Diagnostic = (EventKeywords)1;
+            /// <summary>Database failures</summary>
+            public const EventKeywords Database = (EventKeywords)2;
+            /// <summary>Failures inside a method</summary>
+            public const EventKeywords Method = (EventKeywords)4;
+            /// <summary>Json request and response bodies</summary>
+            public const EventKeywords Payload = (EventKeywords)8;
+            /// <summary>Service failures</summary>
+            public const EventKeywords Service = (EventKeywords)16;
+            /// <summary>Requests missing an expected parameter</summary>
+            public const EventKeywords Validation = (EventKeywords)32;
+        }
+
+        /// <summary>
         /// Log generic information
         /// </summary>
         /// <param name="message">Information to be logged</param>
-        [Event(1, Message = "Information: {0}", Level = EventLevel.Informational)]
+        [Event(1, Message = "Information: {0}", Level = EventLevel.Informational, Keywords = Keywords.Diagnostic)]
         public void InformationMessage(string message)
         {
             // The event ID in each Event attribute must equal the first WriteEvent argument, and
-            // the other arguments must follow the method's parameters in order. IsEnabled skips
-            // the write when no session is listening.
-            if (IsEnabled())
+            // the other arguments must follow the method's parameters in order. IsEnabled takes
+            // the same level and keywords as the Event attribute, so the write is skipped unless
+            // some session wants this level and this category. Keep the two in step when either
+            // changes. A session that names no keywords still receives every category.
+            if (IsEnabled(EventLevel.Informational, Keywords.Diagnostic))
             {
                 WriteEvent(1, message);
             }
@@ -52,10 +75,10 @@
         /// Log critical database error.
         /// </summary>
         /// <param name="message">Exception string</param>
-        [Event(2, Message = "Database Error: {0}", Level = EventLevel.Critical)]
+        [Event(2, Message = "Database Error: {0}", Level = EventLevel.Critical, Keywords = Keywords.Database)]
         public void DatabaseError(string message)
         {
-            if (IsEnabled())
+            if (IsEnabled(EventLevel.Critical, Keywords.Database))
             {
                 WriteEvent(2, message);
             }
@@ -65,10 +88,10 @@
         /// </summary>
         /// <param name="methodName">Method that failed</param>
         /// <param name="errorMessage">Exception string</param>
-        [Event(3, Level = EventLevel.Error, Message = "Error in method {0}: {1}")]
+        [Event(3, Level = EventLevel.Error, Message = "Error in method {0}: {1}", Keywords = Keywords.Method)]
         public void MethodError(string methodName, string errorMessage)
         {
-            if (IsEnabled())
+            if (IsEnabled(EventLevel.Error, Keywords.Method))
             {
                 // In the message template, {0} takes methodName and {1} takes errorMessage.
                 WriteEvent(3, methodName, errorMessage);
@@ -78,10 +101,10 @@
         /// Log verbose information
         /// </summary>
         /// <param name="message">Information to be logged</param>
-        [Event(4, Message = "Verbose: {0}", Level = EventLevel.Verbose)]
+        [Event(4, Message = "Verbose: {0}", Level = EventLevel.Verbose, Keywords = Keywords.Diagnostic)]
         public void VerboseMessage(string message)
         {
-            if (IsEnabled())
+            if (IsEnabled(EventLevel.Verbose, Keywords.Diagnostic))
             {
                 WriteEvent(4, message);
             }
@@ -90,29 +113,30 @@
         /// Log Json Body messages
         /// </summary>
         /// <param name="message">Information to be logged</param>
-        [Event(5, Message = "Information: {0}", Level = EventLevel.LogAlways)]
+        [Event(5, Message = "Information: {0}", Level = EventLevel.LogAlways, Keywords = Keywords.Payload)]
         public void LogMessage(string message)
         {
-            if (IsEnabled())
+            if (IsEnabled(EventLevel.LogAlways, Keywords.Payload))
             {
                 // Level LogAlways means this event passes any level filter a listener sets.
+                // A listener that names keywords without Payload still leaves it out.
                 WriteEvent(5, message);
             }
         }
 
-        [Event(6, Message ="Service Error: {0}", Level =EventLevel.Critical)]
+        [Event(6, Message ="Service Error: {0}", Level =EventLevel.Critical, Keywords = Keywords.Service)]
         public void ServiceError(string message)
         {
-            if (IsEnabled())
+            if (IsEnabled(EventLevel.Critical, Keywords.Service))
             {
                 WriteEvent(6, message);
             }
         }
 
-        [Event(7, Message ="Insufficient Information: {0}", Level = EventLevel.Warning)]
+        [Event(7, Message ="Insufficient Information: {0}", Level = EventLevel.Warning, Keywords = Keywords.Validation)]
         public void InsufficientInformation(string expectedParameter)
         {
-            if (IsEnabled())
+            if (IsEnabled(EventLevel.Warning, Keywords.Validation))
             {
                 WriteEvent(7, expectedParameter);
             }
